When loading the speak or reply voice fails with an exception, the page gets no feedback at all. This happens when the request throws or the reply is not a JSON object. The page should show the same load-failed error tip it already shows when the server answers "0" or reports failure, so the user is never left waiting.

LoadSpeakVoice and LoadReplyVoice run on a thread-pool delegate. Each sends its request, parses the reply with JsonConvert.DeserializeObject(text) as JObject, and then reads jData["success"]. Errors are handled unevenly. A reply of exactly "0", or one for which CheckData.Check_Bool returns true on its success field, leaves success false, and the UI thread runs showErrorTip with ClientMessages.GetVoiceLoadFailed(). Other failures reach the catch block, which only writes to the log. These include SybeTecHttpRequest throwing, a reply that is not valid JSON, and valid JSON that is not an object. In the last case `as JObject` yields null and jData["success"] throws a NullReferenceException. In all of these the page that asked for voice data gets neither showVoice nor an error tip.

I could guard jData against null before reading success, but that only covers the non-object case. Throwing requests and JSON parse errors would still be silent. Showing the error tip from the catch block covers every failure path at once. It reuses the exact script call the failure branch already makes, so the page sees one consistent message. The catch block needs the same IsHandleCreated/IsDisposed check as the normal path, because Control.BeginInvoke needs a live handle and the form may have closed while the request ran. If BeginInvoke still throws in the narrow window after that check, the exception probably stays inside the async delegate invocation, since EndInvoke is never called. So it does not crash the process, which is no worse than today.

OnGetVoice keeps its current behaviour. Its comment documents that an exception there is only logged, and this change is limited to the two load paths that feed showVoice. The log messages stay exactly as they are.

Example: a reply of "[1,2]". Today the cast gives null, indexing throws, the exception is logged with the 异常3 or 异常2 prefix, and nothing appears on the page. With the new lines the same log entry is written and showErrorTip with GetVoiceLoadFailed() runs. A reply of "0" shows that tip both before and after. A test should pin down that a request exception and a non-object reply each produce exactly one error tip and no showVoice call.

@@ -162,6 +162,15 @@
             catch (Exception ex)
             {
                 LogHelper.Log("调取配置声音异常3：" + ex.ToString());
+                // A failed request or a reply that is not a JSON object still tells the page that
+                // loading failed, instead of leaving it without any feedback.
+                if (this.form.IsHandleCreated && !this.form.IsDisposed)
+                {
+                    this.form.BeginInvoke(new Action(() =>
+                    {
+                        this.form.Chromium.ExecuteJavascript("showErrorTip('" + ClientMessages.GetVoiceLoadFailed() + "');");
+                    }));
+                }
             }
         }
 
@@ -203,6 +212,13 @@
             catch (Exception ex)
             {
                 LogHelper.Log("调取配置声音异常2：" + ex.ToString());
+                if (this.form.IsHandleCreated && !this.form.IsDisposed)
+                {
+                    this.form.BeginInvoke(new Action(() =>
+                    {
+                        this.form.Chromium.ExecuteJavascript("showErrorTip('" + ClientMessages.GetVoiceLoadFailed() + "');");
+                    }));
+                }
             }
         }
     }
